In the update sequencer, a file transfer step spells out the same routine twice: once for a stream taken from the variable resolver and once for a file taken from the package. The pipe step repeats the final part, the wait whose limit depends on the stream's size. A change to the time limit or to timeout handling has to be made identically in three places, and a missed one would make steps behave differently. We want that behaviour stated once. Step results, wait lengths, log texts and stream closing must stay exactly as they are.

Both file transfer branches do the same work in the same order. They read the stream's Length, reset updateSequencerSemaphore, log the source and target path, call TransferFileFromStream, and wait for the size multiplied by FILE_TRANSFER_TIMEOUT_KB_PER_ms. If the wait runs out, they set subOperationFailed. Only two things differ: where the stream and its logged name come from, and the fact that the package branch closes its stream afterwards. The pipe step starts a different operation but then has the same wait and the same timeout handling.

The cost is in maintenance. The constant's name speaks of KB, while the expression multiplies a length in bytes, so this is a rule somebody will probably want to revisit. Today they would have to find three copies of the cast and multiplication, one of which is even spaced differently. The order matters too: the reset has to come before the transfer starts, otherwise a fast reply could be wiped out and the step would sit until its limit. That ordering deserves to be written in one place for file transfers.

I split the shared part in two. SendStreamAndWait covers everything the two file transfer branches have in common, and WaitForTransfer covers only the size-based wait, which the pipe step can use as well. A single helper for all three would need a switch or a delegate for the start call and the log text, and that would be harder to follow than the repetition. Merging the two file branches by choosing the stream first is also tempting, but the package stream is closed after the wait and the resolver stream is not, so the ownership difference would come back as a flag.

Neither helper returns a result. They leave it in subOperationFailed, which is where the transfer branches already look. I considered returning a bool, but in the package branch the flag is read after localFile.Close(), and a returned value would move that read earlier. Callbacks probably write the flag from another thread, so I prefer to leave the moment of reading alone. It also means the closing and return statements after each wait need no change.

Take a package file of 50,000 bytes. At present the branch waits up to 50,000 times FILE_TRANSFER_TIMEOUT_KB_PER_ms milliseconds; if no signal comes, subOperationFailed becomes true, the stream is closed and the step returns false. Afterwards SendStreamAndWait reads the same 50,000, WaitForTransfer computes the same product and sets the same flag, and the branch still closes the stream and returns false. With an empty stream the limit is 0 in both forms, so the step fails unless the signal is already set when the wait begins.

The resolver branch has a subtlety in its log text. It concatenates the resolver's value itself, not the LocalFile name, so the entry shows whatever that object's ToString gives. That is not very informative for a stream, but the texts are meant to stay, so I pass the ToString result as the source name. A non-null value that is not a stream becomes null through the as cast and throws a NullReferenceException at Length today, before the reset. It still does, because reading Length is the helper's first statement.

The multiplication is done in long and then cast to int, so a sufficiently large stream can overflow the limit. I keep the expression as it is, since altering it would change wait lengths, but it now stands in a single line if someone decides to deal with it. As far as I know the manager class only acts on the true or false from PerformInstruction, and the method's signature and results are the same, so nothing has to change there.

A test should pin down the results for both stream sources: true when completion is signalled in time, false on a reported transfer error, and false when the limit passes. It should also check that the package stream is closed even after a timeout while the resolver stream is left open, and that a pipe step whose wait runs out still ends up with subOperationFailed set. The log text for each source is worth one comparison, because that is where the two branches differ most easily by accident.

@@ -497,17 +497,7 @@
                         {
                             if(variableResolver[instruction.LocalFile] != null)
                             {
-                                // The length is read from the source stream before
-                                // TransferFileFromStream copies it, and is used for the timeout.
-                                long size = (variableResolver[instruction.LocalFile] as System.IO.Stream).Length;
-
-                                updateSequencerSemaphore.Reset();
-                                InternalEventLog.AddEntry("Issuing file transfer start for \"" + variableResolver[instruction.LocalFile] + "\" to target path \"" + instruction.TargetDirectory + "\\" + instruction.TargetFileName + "\"", InternalEventLog.InternalEventLogEntry.EntryArea.TargetFlashProgramUtility, InternalEventLog.InternalEventLogEntry.EntryType.InformationCommunication);
-                                TransferFileFromStream(variableResolver[instruction.LocalFile] as System.IO.Stream, instruction.TargetFileName, instruction.TargetDirectory);
-                                if (!updateSequencerSemaphore.WaitOne((int)(size * FILE_TRANSFER_TIMEOUT_KB_PER_ms)))
-                                {
-                                    subOperationFailed = true;
-                                }
+                                SendStreamAndWait(variableResolver[instruction.LocalFile] as System.IO.Stream, variableResolver[instruction.LocalFile].ToString(), instruction);
 
                                 return !subOperationFailed;
                             }
@@ -529,15 +519,7 @@
 
                         if (localFile != null)
                         {
-                            long size = localFile.Length;
-
-                            updateSequencerSemaphore.Reset();
-                            InternalEventLog.AddEntry("Issuing file transfer start for \"" + instruction.LocalFile + "\" to target path \"" + instruction.TargetDirectory + "\\" + instruction.TargetFileName + "\"", InternalEventLog.InternalEventLogEntry.EntryArea.TargetFlashProgramUtility, InternalEventLog.InternalEventLogEntry.EntryType.InformationCommunication);
-                            TransferFileFromStream(localFile, instruction.TargetFileName, instruction.TargetDirectory);
-                            if (!updateSequencerSemaphore.WaitOne((int)(size * FILE_TRANSFER_TIMEOUT_KB_PER_ms)))
-                            {
-                                subOperationFailed = true;
-                            }
+                            SendStreamAndWait(localFile, instruction.LocalFile, instruction);
                             localFile.Close();
 
                             return !subOperationFailed;
@@ -560,10 +542,7 @@
                         updateSequencerSemaphore.Reset();
                         InternalEventLog.AddEntry("Issuing pipe start for command \"" + instruction.Command + "\" using file \"" + instruction.LocalFile + "\"", InternalEventLog.InternalEventLogEntry.EntryArea.TargetFlashProgramUtility, InternalEventLog.InternalEventLogEntry.EntryType.InformationCommunication);
                         SystemCommand.StartPipeFromStream(instruction.Command, localPipeFile);
-                        if (!updateSequencerSemaphore.WaitOne((int)(size*FILE_TRANSFER_TIMEOUT_KB_PER_ms)))
-                        {
-                            subOperationFailed = true;
-                        }
+                        WaitForTransfer(size);
                         pipeWatcherRun = false;
 
                         localPipeFile.Close();
@@ -687,6 +666,33 @@
         }
 
         /// <summary>
+        /// Sends the stream to the instruction's target path and waits for the outcome, which is
+        /// left in subOperationFailed. The caller's stream is not closed here.
+        /// </summary>
+        void SendStreamAndWait(System.IO.Stream source, string sourceName, SequenceElement instruction)
+        {
+            // The length is read before TransferFileFromStream copies the stream.
+            long size = source.Length;
+
+            updateSequencerSemaphore.Reset();
+            InternalEventLog.AddEntry("Issuing file transfer start for \"" + sourceName + "\" to target path \"" + instruction.TargetDirectory + "\\" + instruction.TargetFileName + "\"", InternalEventLog.InternalEventLogEntry.EntryArea.TargetFlashProgramUtility, InternalEventLog.InternalEventLogEntry.EntryType.InformationCommunication);
+            TransferFileFromStream(source, instruction.TargetFileName, instruction.TargetDirectory);
+            WaitForTransfer(size);
+        }
+
+        /// <summary>
+        /// Waits for the current step's signal, with a limit scaled from the size in bytes. A
+        /// timeout sets subOperationFailed.
+        /// </summary>
+        void WaitForTransfer(long size)
+        {
+            if (!updateSequencerSemaphore.WaitOne((int)(size * FILE_TRANSFER_TIMEOUT_KB_PER_ms)))
+            {
+                subOperationFailed = true;
+            }
+        }
+
+        /// <summary>
         /// Holds a single listener: a later call replaces the earlier one, and null turns progress
         /// reports off.
         /// </summary>
